In DISAPPEAR mode a touch does nothing to the picture. Awake already prepares for it: it sets the target alpha to 0 and caches the brush pixels in a 2D array. But PaintIt's DISAPPEAR branch is empty, and the brush square is only worked out for APPEAR.

I would like an opt-in way for a DISAPPEAR touch to erase the colouring under the brush shape, with soft brush edges erasing partly. The black line art must stay intact. When the option is off, DISAPPEAR touches must leave the texture exactly as they do today, and APPEAR must keep its current allow check.

PaintIt has two cases. The APPEAR case converts the screen touch into a brush-sized square of texels: startX, startY, widthTotal and heightTotal, clamped to the texture. It then reads the texel block and sets AppController.allow from its first pixel. The DISAPPEAR case is a bare break. Awake sets newAlphaValue to 0 for DISAPPEAR and brushWork fills brushTextureColor, yet in the lines I am touching neither value is read by PaintIt. The component is set up for erasing but never erases.

The first obstacle is that the brush square is computed inside the APPEAR case. I have two obvious choices. I could duplicate the ten lines of coordinate maths in DISAPPEAR, or move them above the switch, which means reindenting the whole block. Both are noisy, and duplicating the maths invites the two copies to drift apart.

Instead I stack the two case labels, so that APPEAR and DISAPPEAR fall into the same body and share the computation as it stands. Each action then gets its own guarded block. The existing allow check becomes conditional on action being APPEAR, so nothing about APPEAR changes. The now-empty separate DISAPPEAR case goes away. The coordinate maths only reads the touch, the camera-derived sprite position, the transform, AppController's size conversions, and the brush and texture sizes. PaintIt already needs Camera.main before the switch, and Awake already needs brushTexture, so running that maths for DISAPPEAR touches has no visible effect.

The erase is opt-in through a new public bool, eraseOnDisappear, that defaults to false. The default action is DISAPPEAR, and existing scenes and tests probably call PaintIt in that mode. Some code probably inspects maskedSpriteTexture afterwards, such as the screen test that compares its line art with a saved design. Making erasing the default would silently change what those touches do, so it stays off unless switched on.

When the option is on, the block reads the texels under the clamped square from maskedSpriteTexture. For each texel it finds the matching brush pixel and moves the texel's alpha towards newAlphaValue with Mathf.Lerp, using the brush pixel's alpha as the weight. It then writes the block back with SetPixels and calls Apply straight away. Unlike the TextureExtension fills, nobody else would call Apply for it.

Lerp clamps its weight to the range 0 to 1. A fully opaque brush pixel therefore sets the alpha to newAlphaValue, and a transparent one leaves the texel alone. Texels equal to Color.black are skipped, matching FirstTime and CreateDummySprite, which treat pure black as line art to keep.

The alignment between brush and texture is the part that needs care. brushTextureColor is indexed [column, row], as brushWork documents. When the square hangs off the left or bottom edge, the clamped block starts inside the brush rather than at its corner.

The offset is startX minus Mathf.RoundToInt(startPos.x). Because startX rounds max(0, startPos.x), the offset is never negative. Take the example already in the comments: a 32-wide brush centred on 10 gives startPos.x = -6 and endPos.x = 26. That yields startX 0, widthTotal 26 and an offset of 6, so texel column 0 uses brush column 6 and the last texel uses brush column 31.

startPos and endPos are the same centre minus and plus half the brush size, so their spans differ by an even number. Rounding therefore keeps every brush index below the brush width. I still check bx and by against the brush size, because an odd-sized brush and the texture's right-hand clamp are easy to get wrong later, and the check costs one comparison.

The guard requires widthTotal and heightTotal to be greater than zero, not merely non-negative. A touch entirely off the texture produces a negative width, and a square that exactly touches the right edge produces zero. In both cases there is nothing to read or write, and the block is skipped rather than asking GetPixels for an empty region. The APPEAR test keeps its own >= 0 condition unchanged.

Here are worked values. On a saved design, an opaque texel (0.996, 0.996, 0.996, 1) under a brush pixel of alpha 1 ends with alpha 0. Under a soft-edge brush pixel of alpha 0.5, the same texel ends at 0.5. A black outline texel in either case stays (0, 0, 0, 1). With the option off, or in APPEAR mode, every texel is untouched, just as now.

There is one subtlety. newAlphaValue is chosen in Awake from the action at that moment. A caller that switches action to DISAPPEAR after Awake would probably erase towards 1, which visibly does nothing. I leave that alone because Awake is where the file decides this, and callers probably set the action before the component wakes.

The new field and the PaintIt summary describe the option, and the file header gains a sentence on DISAPPEAR. A test should cover several cases. It should build a design with a fully opaque brush and erasing on, touch its centre, and assert that non-black texels in the brush square reach alpha 0 while black texels keep alpha 1. It should repeat a touch near the bottom-left corner to pin the offset alignment. It should also confirm that the same touch with the option off leaves maskedSpriteTexture byte for byte unchanged.

@@ -4,7 +4,8 @@
  * design, or left as set for a blank page), caches the brush pixels, then CreateDummySprite makes
  * a writable RGBA32 copy that becomes the displayed sprite and FirstTime clears every non-black
  * pixel of it so only line art shows. PaintIt turns a screen touch into texel coordinates and, in
- * APPEAR mode, sets AppController.allow from the texture under the brush. TextureExtension holds
+ * APPEAR mode, sets AppController.allow from the texture under the brush; in DISAPPEAR mode, if
+ * eraseOnDisappear is set, it stamps the brush's alpha onto the texture. TextureExtension holds
  * queue-based scanline flood fills; each ends with SetPixels only, so callers must call Apply, as
  * FirstTimeUpdate does.
  */
@@ -27,6 +28,13 @@
 	public string path;
 
 	public ACTION action = ACTION.DISAPPEAR;
+
+	/// <summary>
+	/// When true, PaintIt in DISAPPEAR mode stamps the brush onto maskedSpriteTexture, moving the
+	/// alpha of every non-black texel under it towards newAlphaValue. Off by default, so a
+	/// DISAPPEAR touch leaves the texture alone.
+	/// </summary>
+	public bool eraseOnDisappear;
 	
 	public int stepSize = 1;	
 	
@@ -182,7 +190,8 @@
 
 	/// <summary>
 	/// Needs Camera.main and an AudioSource on this object; the click plays only when sound is on
-	/// and nothing is already playing, so rapid taps do not restart it.
+	/// and nothing is already playing, so rapid taps do not restart it. In DISAPPEAR mode with
+	/// eraseOnDisappear set, the brush square is erased and applied at once.
 	/// </summary>
 	public void PaintIt(Vector2 touchPos)
 	{
@@ -204,7 +213,9 @@
 		{
 
 		case ACTION.APPEAR:
-
+		case ACTION.DISAPPEAR:
+
+			// Both actions map the touch onto the same brush square.
 			// Undoes scaling about the sprite's screen centre, dividing both axes by localScale.y;
 			// e.g. centre x 500, scale 2, touch x 600 gives an unscaled x of 550.
 			Vector2 unscaledTouchPos = new Vector2 ((touchPos.x - transformPixelPosition.x) / transform.localScale.y + transformPixelPosition.x, (touchPos.y - transformPixelPosition.y) / transform.localScale.y + transformPixelPosition.y);
@@ -226,7 +237,39 @@
 			int widthTotal = endX - startX;
 			int heightTotal = endY - startY;
 
-			if (widthTotal >= 0 && heightTotal >= 0)
+			// DISAPPEAR with eraseOnDisappear stamps the brush: each texel under it moves its alpha
+			// towards newAlphaValue by the brush pixel's alpha, and black line art is kept.
+			if (action == ACTION.DISAPPEAR && eraseOnDisappear && widthTotal > 0 && heightTotal > 0)
+			{
+				// The clamped block can start inside the brush square at the texture edge; these
+				// offsets keep brush texels aligned with the texels under them.
+				int brushOffsetX = startX - Mathf.RoundToInt(startPos.x);
+				int brushOffsetY = startY - Mathf.RoundToInt(startPos.y);
+
+				Color[] erased = maskedSpriteTexture.GetPixels(startX, startY, widthTotal, heightTotal);
+
+				for (int row = 0; row < heightTotal; row++)
+				{
+					for (int col = 0; col < widthTotal; col++)
+					{
+						int bx = col + brushOffsetX;
+						int by = row + brushOffsetY;
+						int index = row * widthTotal + col;
+
+						if (bx >= brushTexture.width || by >= brushTexture.height || erased[index] == Color.black)
+						{
+							continue;
+						}
+
+						erased[index].a = Mathf.Lerp(erased[index].a, newAlphaValue, brushTextureColor[bx, by].a);
+					}
+				}
+
+				maskedSpriteTexture.SetPixels(startX, startY, widthTotal, heightTotal, erased);
+				maskedSpriteTexture.Apply();
+			}
+
+			if (action == ACTION.APPEAR && widthTotal >= 0 && heightTotal >= 0)
 			{
 
 
@@ -265,8 +308,6 @@
 				
 			break;
 
-		case ACTION.DISAPPEAR:
-			break;
 		}
 
 	}
